The visitors list can silently throw away edits. If someone changes a phone number, adds a visitor or deletes a row and then presses the close button or the window's X, the form just closes. Nothing was written back to the Patient table and there is no warning. Closing should first ask whether to save, discard or keep editing whenever there are real unsaved changes. If the save fails, the form should stay open. The empty row that the "new" menu opens with should not trigger the question unless something was typed into it.

Today the form loads the Patient rows into a DataTable through a SqlDataAdapter with a command builder and binds the table to the grid. Changes stay in memory until buttonX1 is pressed. That handler ends the grid edit, ends the binding edit, calls adapter.Update(table), reloads with fill() and shows the success message. buttonX2_Click only calls this.Close(). Nothing on the way out looks at the table's row states, so Modified, Added and Deleted rows are lost when the window closes, whether through that button or the title-bar X.

The fix belongs in the form's closing path rather than in buttonX2_Click. The X button never goes through buttonX2_Click, but both routes raise FormClosing. I hook FormClosing in the constructor, right after InitializeComponent. That way I don't need the designer, and buttonX2_Click can stay a plain Close(). I only act when CloseReason is UserClosing, which is what both the button's Close() and the X produce. I leave other reasons, such as the application shutting down, alone so an exit is never held up by a modal question. If fill() threw during Load, table is null or an empty table, and the handler returns without a question so the form can still close.

Before deciding whether anything is unsaved, the handler calls dv.EndEdit() and BindingContext[table].EndCurrentEdit(), the same two calls the save button makes. Without them, text still sitting in the current cell would not have reached the DataRow yet, and a half-typed change would go unnoticed.

Deciding what counts as a change needs care because of StartOnNewRow. When the form is opened from the "new" menu, fill() adds table.NewRow() to the table before binding. So from the first moment there is an Added row, and table.GetChanges() would never be null. Asking "save changes?" right after opening an empty form would be wrong. So I write a small helper that walks the rows. Modified or Deleted rows count at once. I check Deleted before any field is read, because reading a column of a deleted row throws. An Added row counts only if some column other than id and MR holds a non-empty value. MR is skipped because fill() gives it a DefaultValue of 0, so it is never empty. id is skipped because the key column may be filled in automatically. A visitor with only a phone number and no name still counts, which is why I test every column rather than name alone.

The save logic that buttonX1_Click holds today has to be reachable from the closing handler, and that handler must know whether the save worked. I move the body of buttonX1_Click into a private save() that returns true after the success message and false after showing the exception message. buttonX1_Click just calls it. What the button does is unchanged: the same EndEdit calls, Update, StartOnNewRow reset, reload and the same two messages in the same order. I choose this over copying the try block into the handler because two copies of the update sequence would drift apart.

The question uses MessageBox with Yes, No and Cancel, worded in Arabic like the form's other message. Cancel sets e.Cancel so the user stays in the grid. No lets the form close and drops the changes, which is the current behaviour, now chosen on purpose. Yes calls save(). If that returns false, for example on a constraint violation from Update, e.Cancel is set. The error has already been shown and the user keeps the rows to correct them instead of losing them.

First example. A visitor's phone is changed from one number to another and buttonX2 is pressed. Today the row is Modified, the form closes, and the database still holds the old number. With the change, the helper finds the Modified row and the question appears. Yes runs Update and shows the success message, and then the form closes.

Second example. The form is opened from the "new" menu, so StartOnNewRow is true and the table holds one Added row. Its id, name, phone, mobile, email, address and Phone_number are all DBNull and its MR is 0. The user closes at once. Today it simply closes. With the change the helper skips id and MR, finds every other column null, reports no change, and the form closes without a question. If the user had typed a name first, the question would appear.

One thing still has to be checked. Saving on close runs fill(), which rebinds the grid just before the form goes away. That is harmless but redundant. I accept it to keep one save path. A test should pin down four cases. A Modified row triggers the prompt and Cancel keeps the form open. The untouched new row from the "new" menu closes without a prompt. A Deleted row triggers the prompt. A failing Update on Yes leaves the form open.

The menu that opens the form with f.StartOnNewRow = true keeps working as before, since that field, the form's constructor and the two button handlers keep their names and signatures. Nothing in the chart double-click path is touched.

@@ -20,6 +20,8 @@
         public prwe_edit()
         {
             InitializeComponent();
+            // Closing by the button or the window's X both pass through here, so unsaved rows are never lost silently.
+            FormClosing += prwe_edit_FormClosing;
         }
 
         private void prwe_edit_Load(object sender, EventArgs e)
@@ -56,6 +58,12 @@
 
         private void buttonX1_Click(object sender, EventArgs e)
         {
+            save();
+        }
+
+        /// <summary>Writes the grid's changes back to Patient; false if the update failed (the error is already shown).</summary>
+        private bool save()
+        {
             try
             {
                 dv.EndEdit();
@@ -64,16 +72,57 @@
                 StartOnNewRow = false;
                 fill();
                 MessageBox.Show("تم الحفظ بنجاح");
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                return false;
             }
         }
 
         private void buttonX2_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void prwe_edit_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (table == null || e.CloseReason != CloseReason.UserClosing)
+                return;
+            dv.EndEdit();
+            BindingContext[table].EndCurrentEdit();
+            if (!hasUnsavedChanges())
+                return;
+            DialogResult answer = MessageBox.Show("توجد تغييرات لم تحفظ بعد. هل تريد حفظها قبل الإغلاق؟", "",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (answer == DialogResult.Yes && !save())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// True if a row was edited or deleted, or a new row got any value. The empty row that
+        /// StartOnNewRow adds does not count: its MR only holds the default 0.
+        /// </summary>
+        private bool hasUnsavedChanges()
+        {
+            foreach (DataRow r in table.Rows)
+            {
+                if (r.RowState == DataRowState.Modified || r.RowState == DataRowState.Deleted)
+                    return true;
+                if (r.RowState != DataRowState.Added)
+                    continue;
+                foreach (DataColumn c in table.Columns)
+                {
+                    if (c.ColumnName == "id" || c.ColumnName == "MR")
+                        continue;
+                    if (r[c] != DBNull.Value && r[c].ToString().Trim() != "")
+                        return true;
+                }
+            }
+            return false;
         }
 
         private void dv_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
